In the Roman number system, ids above 1000 lose their thousands: 1150 shows the same row as 150, and 2000 shows nothing at all. Such ids should be written with their thousands in front, so the number shown is the real one.

The Roman branch treats an id of exactly 1000 separately and gives it a single glyph 6. Every other id starts from the hundreds place, computed as (id/100)%10. The modulo discards whatever lies above the hundreds, and nothing before it looks at that part, so the thousands vanish silently. For 1150 the expression gives 1, the same value it gives for 150, and the two ids cannot be told apart. For 2000 it gives 0, and since the tens and units are zero too, no glyph is emitted. An empty row is probably worse than a wrong one, because the size totals computed afterwards likely expect at least one glyph.

The glyph I need is already in use: 6 stands for 1000 by itself and closes the pair for 900. Roman numerals write thousands by repetition, so I emit glyph 6 id/1000 times before the hundreds are handled. 1150 then yields 6, 4, 3 where it now yields 4, 3, and 2000 yields 6, 6. I use a loop instead of another switch on the digit because the thousands have no five-form or subtractive pair in this strip; each one is just another copy of the same glyph.

I leave the separate case for exactly 1000 alone. Folding it into the general path looks tempting, but the comment there says it keeps its own texture aspect while every other id overwrites it, so merging would slightly alter the proportions of that one number. Ids below 1000 divide to 0, the loop does not run, and their hundreds value is computed as before. From 4000 upward the glyph keeps repeating, which makes long rows but still reads as the right value; I note that in the comment instead of inventing a limit.

A test should pin 1150 to its three glyphs, 2000 to two copies of glyph 6, and 1000 to a single one. It should also check that dropping the first glyph of the 1150 row gives the 150 row. I know the existing tests make a similar comparison but skip two glyphs; that cannot fit Roman, where one thousand takes one glyph, so it probably runs under another number system, which I still have to check.

@@ -292,7 +292,9 @@
 			// The hundreds, tens and units places each use a pair of glyphs, written as repeats or
 			// an ordered pair: units use 0 and 1 (and 2 for 9), tens use 2 and 3 (and 4 for 9),
 			// hundreds use 4 and 5 (and 6 for 9). Example 49: tens 4 gives 2, 3 and units 9 gives
-			// 0, 2. Only an id of exactly 1000 emits glyph 6 alone.
+			// 0, 2. Thousands lead the row with one glyph 6 each, so 2049 gives 6, 6, 2, 3, 0, 2.
+			// An id of exactly 1000 emits a single glyph 6 and is handled apart from the rest, as
+			// it has its own texture aspect.
 			case eNumberSystem.ROMAN_NUMBER_SYSTEM:
 			{
 				// Only the id 1000 case keeps this value. Every other id overwrites it further
@@ -304,9 +306,17 @@
 				}
 				else
 				{
-					// (id/100)%10 keeps only the hundreds place, so the thousands place never adds
-					// glyphs on this path.
-					int digit = (id/100)%10;
+					// The strip has no glyph above 1000, so each thousand repeats glyph 6, also from
+					// 4000 upward.
+					int digit = id/1000;
+					for (int i = 0; i < digit; i++)
+					{
+						AddGlyphDigit(system,6);
+					}
+					
+					// (id/100)%10 keeps only the hundreds place, as the thousands are already
+					// written.
+					digit = (id/100)%10;
 					if (digit != 0)
 					{
 						switch(digit)
